Points placed with the construction grid can land far outside the square it covers. Snapping rounds to the nearest step however distant it is, and projecting the pointer near the horizon gives a spot a long way off, or even behind the viewer. Objects then end up where there is no grid.

We want an option on the grid, off by default, that keeps snapped and projected points within its square, at their usual height. Snapped points must still sit on a grid step, and pointing above the horizon should give a spot ahead of the viewer. It need not be saved with the document.

The class comment describes the grid as a square of a given Size, but neither of the two methods that hand out points takes the extent of that square into account. SnapPoint divides Size by the subdivision count to get a step, rounds X and Z to multiples of it, and returns the result. Project intersects the view ray with the plane at Height, and that plane is unlimited. Size therefore sets only the spacing of snapped points and never where they stop.

With Size 100 and Subdivisions 4 the step is 25. Assuming the axis system leaves coordinates alone, the point (70, 13, -40) has X / step equal to 2.8, which rounds to 3, and Z / step equal to -1.6, which rounds to -2. SnapPoint returns (75, 13, -50). A square of 100 centred on the origin ends at 50, so X is a full step outside it. With the option on, the step index is held between -2 and 2, and the same call gives (50, 13, -50).

The centre matters here. Rounding to multiples of the step already treats the grid's own origin as the middle, so I take the square as running from minus half of Size to plus half on both axes. The drawing probably uses the same extent, which is worth a quick look while testing by eye. All limiting has to happen in grid space, after the axis system transform, because in world space the square may lie along other axes.

For snapping I limit the step index and not the coordinate. Limiting the coordinate after rounding could leave a point at the edge that is not a step at all. Limiting it before rounding is not enough either: with Size 100 and Subdivisions 3, the edge at 50 is 1.5 steps out, Math.Round takes that to 2, and the point lands at about 66.7. Holding the index to the subdivision count divided by two, in integer arithmetic, gives 1 here, so the result is about 33.3, which is both a step and inside.

The consequence for odd counts is that the outermost allowed step lies half a step short of the edge, because steps count from the centre. With a single subdivision only the centre remains. That is the honest answer under the present definition of a step, and moving the steps for odd counts would change what existing callers get. I leave that definition as it is and say so in a short comment beside the limit.

Project needs its own limit because Snap may be off, in which case SnapPoint is never reached. There X and Z are simply held to half of Size either way, giving the nearest point of the square. A ray that meets the plane at (70, 0, -40) yields (50, 0, -40) without snapping. When Snap is on, the limited point still goes through SnapPoint, whose index limit then covers the rounding case above, so the two steps work together and neither is redundant.

Rays that point away from the plane need separate care. The present expression divides the height difference by the direction's Y and accepts a negative distance. In grid space, an origin of (0, 10, 0), a direction of (0, 0.1, -1) and Height 0 give a distance of -100 and a Z of 100, behind a viewer who is looking towards negative Z. Merely limiting that would put the point on the edge at 50, on the wrong side. As the pointer crosses the horizon, the result would jump from one edge to the opposite one.

Taking the absolute value of the distance when the option is on fixes this. Y is overwritten with Height straight afterwards, so only the horizontal travel counts, and it becomes the travel of the same ray mirrored in the horizon. The example gives Z of -100, which is then held to -50, the edge ahead. Just above and just below the horizon the distances are both very large, so both sides agree on the far edge. With the option off the sign stays, and so does today's result.

The nearly parallel branch, where the direction's Y is below 1e-6 in size, keeps using the ray's origin. With the option on, that origin is limited like any other point, so the result still lies within the square. I considered inventing a far point for that case too, but a side-on view plausibly wants the origin's position, and the branch covers a very thin band of directions.

The option could have been stored as an attribute like Snap, but that would need an attribute in the game type's schema, which is outside this class, and documents would then carry it. Visibility already shows the other pattern, a plain field on the object, and I follow it. Construct sets the new property to false next to the other defaults, and its comment should mention this. The field starts as false as well, so a grid that is never passed through Construct behaves as it does today.

The rounding for X and Z is the same arithmetic twice, and adding a limit to each would double it again, so it moves into a private helper that handles one coordinate. With the option off, the helper performs the same division, rounding, cast and multiplication as before. The existing check that (14, 13, -40) snaps to (25, 13, -50) with four subdivisions therefore holds, and it would also hold with the option on, since both indices are within 2.

Tests should pin the default as off, with (70, 13, -40) still giving 75 on X, and then 50 once the option is on. An odd count deserves its own case, for instance three subdivisions with a point at 50, along with a negative coordinate to cover the other edge. A check under a different axis system would confirm that the limit applies in grid space. For Project, a camera above the grid looking slightly upwards should yield a point on the edge ahead.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The game's construction grid: a square of Size with Subdivisions lines each way, at
     /// Height above the ground plane of the view's axis system (XZ for Y up). Points snap to
-    /// its steps (Size / Subdivisions) when Snap is on. The graph builder draws it.
+    /// its steps (Size / Subdivisions) when Snap is on, and stay within the square when Bounded
+    /// is on. The graph builder draws it.
     /// </summary>
     public class Grid : RenderObject, IGrid
     {
@@ -35,13 +36,14 @@
             DomInterfaceRegistry.RegisterInterface<Grid>(Type);
         }
 
-        /// <summary>Sets a new grid's defaults: 100 units, 10 subdivisions, at height 0, no snapping.</summary>
+        /// <summary>Sets a new grid's defaults: 100 units, 10 subdivisions, at height 0, no snapping, not bounded.</summary>
         public void Construct()
         {
             Size = 100;
             Subdivisions = 10;
             Height = 0;
             Snap = false;
+            Bounded = false;
         }
 
         public float Size
@@ -74,6 +76,16 @@
             set { m_visible = value; }
         }
 
+        /// <summary>
+        /// Whether SnapPoint and Project keep their points within the grid's square. Like
+        /// Visibility, it belongs to this object and is not stored in the document.
+        /// </summary>
+        public bool Bounded
+        {
+            get { return m_bounded; }
+            set { m_bounded = value; }
+        }
+
         /// <summary>Maps world space into the grid's (Y up) space, as a camera's AxisSystem does.</summary>
         public Matrix4F AxisSystem
         {
@@ -81,17 +93,23 @@
             set { m_axisSystem = new Matrix4F(value); }
         }
 
-        /// <summary>The world point moved to the nearest grid step in the grid's plane (its height is kept).</summary>
+        /// <summary>
+        /// The world point moved to the nearest grid step in the grid's plane (its height is kept).
+        /// When Bounded is on, only the steps within the grid's square count.
+        /// </summary>
         public Vec3F SnapPoint(Vec3F point)
         {
-            float step = Size / Math.Max(1, Subdivisions);
             Vec3F local = m_axisSystem.Transform(point);
-            local.X = (float)Math.Round(local.X / step) * step;
-            local.Z = (float)Math.Round(local.Z / step) * step;
+            local.X = SnapCoordinate(local.X);
+            local.Z = SnapCoordinate(local.Z);
             return Matrix4F.Inverse(m_axisSystem).Transform(local);
         }
 
-        /// <summary>Where the view ray through (x, y), each from -1 to 1, meets the grid's plane (snapped when Snap is on).</summary>
+        /// <summary>
+        /// Where the view ray through (x, y), each from -1 to 1, meets the grid's plane (snapped when Snap is on).
+        /// When Bounded is on, the point is moved to the nearest one in the grid's square, and a ray
+        /// that points away from the plane is mirrored in the horizon, so that it meets it ahead.
+        /// </summary>
         public Vec3F Project(float x, float y, Camera camera)
         {
             Ray3F ray = camera.CreateRay(x, y);
@@ -100,8 +118,19 @@
             if (Math.Abs(ray.Direction.Y) < 1e-6f)
                 local = ray.Origin;
             else
-                local = ray.Origin + ray.Direction * ((Height - ray.Origin.Y) / ray.Direction.Y);
+            {
+                float distance = (Height - ray.Origin.Y) / ray.Direction.Y;
+                // Y is set below, so a positive distance only turns the point to the front.
+                if (m_bounded)
+                    distance = Math.Abs(distance);
+                local = ray.Origin + ray.Direction * distance;
+            }
             local.Y = Height;
+            if (m_bounded)
+            {
+                local.X = ClampCoordinate(local.X);
+                local.Z = ClampCoordinate(local.Z);
+            }
             Vec3F world = Matrix4F.Inverse(m_axisSystem).Transform(local);
             return Snap ? SnapPoint(world) : world;
         }
@@ -136,7 +165,30 @@
             Gl.glPopMatrix();
         }
 
+        // Moves an X or Z in grid space to the nearest step (within the square when bounded).
+        private float SnapCoordinate(float value)
+        {
+            int count = Math.Max(1, Subdivisions);
+            float step = Size / count;
+            double index = Math.Round(value / step);
+            if (m_bounded)
+            {
+                // Steps count from the centre: with an odd count the last one is half a step inside the edge.
+                int last = count / 2;
+                index = Math.Max(-last, Math.Min(last, index));
+            }
+            return (float)index * step;
+        }
+
+        // Moves an X or Z in grid space to the nearest one within the square.
+        private float ClampCoordinate(float value)
+        {
+            float half = Size / 2;
+            return Math.Max(-half, Math.Min(half, value));
+        }
+
         private bool m_visible = true;
+        private bool m_bounded;
         private Matrix4F m_axisSystem = new Matrix4F();
     }
 }
